Scripts can react to prestige, supremacy, graduation and active theory changes through `game`, but each event holds only one callback. Assigning a second one silently replaces the first, and since the properties cannot be read, a script cannot chain to what was there. Independent parts of a script therefore switch each other off.

Please let scripts attach any number of callbacks to these events with `game.addListener(eventName, callback)` and `game.addOneTimeListener(eventName, callback)`. Both return an id that `game.removeListener(id)` accepts. Event names match the existing properties, whose behaviour must stay as it is.

Each event has exactly one `Action` field behind it, such as `_prePrestige` or `_activeTheoryChanged`. `SetCallBack` starts from a null local, fills it through `CreateAction` when the value is not null, and then writes the local into the field unconditionally. Whatever the field held before is gone, with no error and no sign to the script that something was displaced.

That would be tolerable if a script could read the old callback and call it from the new one, but the getter of `activeTheoryChanged` throws "This property cannot be read.", and the comment above `prePrestige` says the same of that property. So a script with two separate concerns, say one that records a timestamp after each prestige and one that picks a theory afterwards, has to merge them by hand into a single function.

A concrete case under the present lines: a script assigns function A to `game.postPrestige` and later assigns function B. `_postPrestige` now holds B only, and the Prestige case in the post-reset handler invokes B alone. With the new methods, `game.addListener("postPrestige", A)` on a fresh proxy returns 1, the same call with B returns 2, and the next prestige runs A and then B. If the script also assigns C to the property, the order is C, A, B.

The tempting small fix is to make assignment additive, so that the setter appends with `+=`. I reject it because it changes what existing scripts get: a script that reassigns a property to swap its behaviour would suddenly run both versions. Null would also have to keep meaning "clear", and there would be no way to take out just one callback. The properties therefore keep their single slot and their replace semantics, and listeners live beside them.

For storage I use a dictionary from event name to a list of listeners, filled up front with the eight names through `nameof` on the properties. The keys then double as the list of valid names. A typo such as "postPrestiege" fails at once with a message that spells out the known events, instead of registering something that never fires. The field initialiser matters too: I expect the active-theory handler to run early in the proxy's life, and the lists must exist by then.

Removal needs a handle. Passing the function back would be natural in script, but the value reaches this class as an `object`, and I cannot assume that the same script function arrives as the same object twice. An integer id avoids that question. Ids start at 1, so a script can test a stored id for truthiness, and they are never reused within one proxy. `removeListener` returns true when it took something out and false for an unknown or already removed id.

Creation of the delegate has to be shared, so I move the `CreateAction` call into a helper that returns the resulting `Action`. `SetCallBack` then stores null for null and the created callback otherwise. The assignment still happens after creation, so if `CreateAction` throws, the field keeps its previous callback just as it does today. A listener is stricter than the property in one respect: null is rejected rather than taken as "clear", because there is nothing for it to clear. A value that yields no action is rejected as well, so the lists never hold an empty entry.

Changes made while an event is running need a definite rule. I copy the event's list before anything runs, including the property callback. A listener added during the event waits for the next occurrence, wherever in the chain it is added. For removal the copy alone is not enough, since a removed listener would still be in it, so each entry also carries a removed mark that is checked just before its call. If A removes B while "postPrestige" runs, B does not run, not even that time.

One-time listeners deserve their own method, because "do this at the next graduation" is a common shape and doing it by hand means capturing an id inside the very function being registered. The entry is removed before its callback is called. A callback that throws has therefore still used up its one run. As an example, `game.addOneTimeListener("preGraduation", F)` runs F at the next graduation, and afterwards `removeListener` with that id returns false.

I deliberately leave exceptions alone. Today an exception from a callback leaves `Invoke` and travels up through the handler, and with several callbacks it will do the same, which means later listeners of that event are skipped. Swallowing it would hide script errors, and collecting errors to rethrow later would be a new policy that nobody asked for. How often an exception gets this far probably depends on what `CreateAction` wraps around the function, and that is worth checking separately.

The guard flags need no new logic. The opening comment says that `_isResetting` and `_isActiveTheoryChanging` make nested resets and theory changes throw while the handlers run, and the listeners run at the same point inside those handlers as the single callback does. In the changed handler `_isActiveTheoryChanging` is cleared after the invocation, so it will now be cleared after the last listener. Every listener there also sees the new `_activeTheory`. The comments that speak of one callback need adjusting in that spot.

I do not gate listeners behind the actions flag. `SetCallBack` makes no such check, and listening to an event changes nothing in the game by itself. `Unsubscribe`, which `Services` calls, should also drop all listeners and mark them removed. Detaching the handlers stops future events, but if `Unsubscribe` is reached from inside a callback, the rest of the copied list would otherwise still run for a proxy that is being discarded.

On compatibility, `ServiceCreator` exposes this object to scripts as `game`, so the new public methods become callable there without further wiring. The constructor and `Unsubscribe` keep their signatures. One thing to confirm by running it is that a script function passed as a method argument reaches `CreateAction` in the same form as one assigned to an `object` property; I expect so, since both are declared as `object`.

Tests should pin the order of property callback first and listeners in order of registration, and that assigning or clearing the property leaves listeners in place. They should also cover a listener added during an event staying quiet until the next one, a listener removed during an event not running, a one-time listener running once over two prestiges, and both outcomes of `removeListener`. An unknown event name and a null callback should throw, and a prestige requested from a listener should be refused exactly as it is from a property callback. Finally, after `Unsubscribe` no listener should run.

@@ -4,7 +4,9 @@
  * builds fixed lists of per-item proxies and subscribes to the App's theory and reset events;
  * Unsubscribe detaches the same handlers. Every action, such as changing the active theory,
  * resetting or buying, is gated by the actions flag fixed at construction. Callbacks stored
- * through write-only properties run from the event handlers. While those handlers run, the
+ * through write-only properties run from the event handlers, followed by any listeners that script
+ * added for the same event; a property holds one callback, while an event can have any number of
+ * listeners. While those handlers run, the
  * _isResetting and _isActiveTheoryChanging flags make nested reset calls and active-theory changes
  * throw.
  */
@@ -61,8 +63,8 @@
 		/// </summary>
 		private TheoryProxy _activeTheory;
 		/// <summary>
-		/// Each callback field stays null until script assigns the matching property, and the
-		/// handlers skip it while null.
+		/// Each callback field stays null until script assigns the matching property, and is
+		/// skipped while null. Listeners are kept apart from these fields, in _listeners.
 		/// </summary>
 		private Action _prePrestige;
 		private Action _postPrestige;
@@ -72,6 +74,25 @@
 		private Action _postGraduation;
 		private Action _activeTheoryChanging;
 		private Action _activeTheoryChanged;
+		/// <summary>
+		/// The listeners of each event, in the order they were added. The keys are the names of the
+		/// callback properties, and no other event name is accepted.
+		/// </summary>
+		private readonly Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>
+		{
+			{ nameof(prePrestige), new List<Listener>() },
+			{ nameof(postPrestige), new List<Listener>() },
+			{ nameof(preSupremacy), new List<Listener>() },
+			{ nameof(postSupremacy), new List<Listener>() },
+			{ nameof(preGraduation), new List<Listener>() },
+			{ nameof(postGraduation), new List<Listener>() },
+			{ nameof(activeTheoryChanging), new List<Listener>() },
+			{ nameof(activeTheoryChanged), new List<Listener>() }
+		};
+		/// <summary>
+		/// Starts at 1, so that every id is truthy in script. Ids are never reused.
+		/// </summary>
+		private int _nextListenerId = 1;
 
 		internal GameProxy(App app, Services services, bool areActionsAllowed)
 		{
@@ -143,6 +164,10 @@
 
 			_app.Prestige.PrePerform -= OnPreReset;
 			_app.Prestige.PostPerform -= OnPostReset;
+
+			// When this is called from within a callback, the listeners still waiting for their
+			// turn in the same event are dropped too.
+			RemoveAllListeners();
 		}
 
 		public BigNumberProxy f
@@ -461,17 +486,23 @@
 		}
 
 		/// <summary>
-		/// The field receives callbackLocal's value when this method returns, so only an assignment
-		/// made during the CreateAction call reaches it. Passing null clears the field.
+		/// Replaces the callback in the field. The field is written only after the new callback was
+		/// created, so it keeps the old one when the creation throws. Passing null clears the field.
 		/// </summary>
 		private void SetCallBack(string name, ref Action callback, object value)
 		{
-			Action callbackLocal = null;
-			if (value != null)
-			{
-				FunctionCallHelper.CreateAction<Action>(_services.Context, name, value, (object c) => callbackLocal = (Action)c);
-			}
-			callback = callbackLocal;
+			callback = value != null ? CreateCallback(name, value) : null;
+		}
+
+		/// <summary>
+		/// Only an assignment made during the CreateAction call reaches the result, which is null
+		/// when there was none.
+		/// </summary>
+		private Action CreateCallback(string name, object value)
+		{
+			Action callback = null;
+			FunctionCallHelper.CreateAction<Action>(_services.Context, name, value, (object c) => callback = (Action)c);
+			return callback;
 		}
 
 		/// <summary>
@@ -523,6 +554,80 @@
 		{
 			get { throw new Exception("This property cannot be read."); }
 			set { SetCallBack(nameof(activeTheoryChanged), ref _activeTheoryChanged, value); }
+		}
+
+		/// <summary>
+		/// Adds a callback to the event that has the name of one of the callback properties above,
+		/// such as "postPrestige". Listeners run after the callback held by that property, in the
+		/// order they were added. Returns the id to pass to removeListener.
+		/// </summary>
+		public int addListener(string eventName, object callback)
+		{
+			return RegisterListener(eventName, callback, false);
+		}
+
+		/// <summary>
+		/// Same as addListener, but the listener is removed right before its first run.
+		/// </summary>
+		public int addOneTimeListener(string eventName, object callback)
+		{
+			return RegisterListener(eventName, callback, true);
+		}
+
+		/// <summary>
+		/// Returns false when no listener has this id, which includes listeners that were already
+		/// removed and one-time listeners that already ran. A listener removed while its event is
+		/// running does not run anymore, unless it already did.
+		/// </summary>
+		public bool removeListener(int id)
+		{
+			foreach (var listeners in _listeners.Values)
+			{
+				int index = listeners.FindIndex(l => l.Id == id);
+				if (index < 0)
+					continue;
+
+				listeners[index].IsRemoved = true;
+				listeners.RemoveAt(index);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Unlike the callback properties, a null callback is an error here, because there is
+		/// nothing it could clear.
+		/// </summary>
+		private int RegisterListener(string eventName, object callback, bool isOneTime)
+		{
+			List<Listener> listeners = null;
+			if (eventName == null || !_listeners.TryGetValue(eventName, out listeners))
+				ExceptionHelper.Throw("Unknown event '" + eventName + "'. Known events: " + string.Join(", ", _listeners.Keys) + ".");
+
+			if (callback == null)
+				ExceptionHelper.Throw("'callback' cannot be null.");
+
+			var action = CreateCallback(eventName, callback);
+			if (action == null)
+				ExceptionHelper.Throw("'callback' must be a function.");
+
+			var listener = new Listener(_nextListenerId++, action, isOneTime);
+			listeners.Add(listener);
+			return listener.Id;
+		}
+
+		/// <summary>
+		/// The entries are marked as well, since a running event works on a copy of its list.
+		/// </summary>
+		private void RemoveAllListeners()
+		{
+			foreach (var listeners in _listeners.Values)
+			{
+				foreach (var listener in listeners)
+					listener.IsRemoved = true;
+				listeners.Clear();
+			}
 		}
 
 		/// <summary>
@@ -556,13 +661,13 @@
 			switch (resetType)
 			{
 				case ResetType.Prestige:
-					_prePrestige?.Invoke();
+					RaiseEvent(nameof(prePrestige), _prePrestige);
 					break;
 				case ResetType.Supremacy:
-					_preSupremacy?.Invoke();
+					RaiseEvent(nameof(preSupremacy), _preSupremacy);
 					break;
 				case ResetType.Graduation:
-					_preGraduation?.Invoke();
+					RaiseEvent(nameof(preGraduation), _preGraduation);
 					break;
 			}
 		}
@@ -576,13 +681,13 @@
 			switch (resetType)
 			{
 				case ResetType.Prestige:
-					_postPrestige?.Invoke();
+					RaiseEvent(nameof(postPrestige), _postPrestige);
 					break;
 				case ResetType.Supremacy:
-					_postSupremacy?.Invoke();
+					RaiseEvent(nameof(postSupremacy), _postSupremacy);
 					break;
 				case ResetType.Graduation:
-					_postGraduation?.Invoke();
+					RaiseEvent(nameof(postGraduation), _postGraduation);
 					break;
 			}
 
@@ -596,7 +701,7 @@
 		private void OnActiveTheoryChanging()
 		{
 			_isActiveTheoryChanging = true;
-			_activeTheoryChanging?.Invoke();
+			RaiseEvent(nameof(activeTheoryChanging), _activeTheoryChanging);
 		}
 
 		private void OnActiveTheoryChanged()
@@ -609,10 +714,36 @@
 			if (_app.Theories.ActiveTheory != null)
 				_activeTheory = new TheoryProxy(_services, _app.Theories, _app.Theories.ActiveTheory, _areActionsAllowed, true, true);
 
-			// The callback sees the new _activeTheory, and the flag is cleared only after it
-			// returns, ending the window that OnActiveTheoryChanging opened.
-			_activeTheoryChanged?.Invoke();
+			// Every callback sees the new _activeTheory, and the flag is cleared only after the
+			// last one returns, ending the window that OnActiveTheoryChanging opened.
+			RaiseEvent(nameof(activeTheoryChanged), _activeTheoryChanged);
 			_isActiveTheoryChanging = false;
+		}
+
+		/// <summary>
+		/// Runs the callback assigned through the property, if any, and then the listeners of the
+		/// event. An exception from any of them is passed on, and the remaining ones do not run.
+		/// </summary>
+		private void RaiseEvent(string eventName, Action assignedCallback)
+		{
+			// The copy is made before anything runs, so a listener added by one of the callbacks
+			// waits for the next time the event occurs.
+			var listeners = _listeners[eventName].ToArray();
+
+			assignedCallback?.Invoke();
+
+			foreach (var listener in listeners)
+			{
+				// An earlier callback of this same event may have removed it.
+				if (listener.IsRemoved)
+					continue;
+
+				// Removed first, so that it is used up even if its callback throws.
+				if (listener.IsOneTime)
+					removeListener(listener.Id);
+
+				listener.Callback();
+			}
 		}
 
 		/// <summary>
@@ -649,5 +780,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One callback added through addListener or addOneTimeListener.
+		/// </summary>
+		private sealed class Listener
+		{
+			public Listener(int id, Action callback, bool isOneTime)
+			{
+				Id = id;
+				Callback = callback;
+				IsOneTime = isOneTime;
+			}
+
+			public int Id { get; }
+
+			public Action Callback { get; }
+
+			public bool IsOneTime { get; }
+
+			/// <summary>
+			/// Set when the listener leaves its list, so that an event already running on a copy of
+			/// the list skips it.
+			/// </summary>
+			public bool IsRemoved { get; set; }
+		}
 	}
 }
